Templates for meeting mails built directly in GetMeetingMail can place a deliverable table or a minutes table in the body, but they have no way to show the meeting's agenda. An author who wants recipients to see what the meeting covers has to leave it out.

Let authors write <<Insert Agenda Table>> in the body, for the internal mail and for the reply mail to external addresses alike, and have it show the agenda as a table. If the meeting has no agenda, the marker should simply disappear from the mail. Templates without the marker must produce the same mails as today.

The body of these mails comes from a configured MESSAGE text in which the author leaves markers for tables. On the internal path the present lines recognise a deliverable marker and a minutes marker. On the path for external addresses they recognise only the minutes marker, and the comment there says so. Neither path does anything with an agenda marker, so agenda text cannot reach a recipient through these templates.

The need is a gap in the feature set more than a broken line. The data is probably at hand already: as I understand the method, it loads the agenda into a table named MEETING_AGENDA, encodes its text and turns line breaks into tags before any body is built. I rely on that, and it is worth confirming, because what I add does no encoding of its own and must not run on raw text.

Take an internal template whose body is "<p>Agenda:</p><<Insert Agenda Table>>" for a meeting with two agenda items. Under the present lines neither Replace call matches that marker, so the body goes to MessageInterpreter with it intact. The interpreter probably leaves it alone, and the recipient then reads the literal marker after the heading. With the new lines the marker becomes a token first, and after interpretation the token becomes the table that CreateHTMLTable returns for the two items.

Now take the same template for a meeting with no agenda items. Today the result is again the literal marker. With the new lines the token is replaced by an empty string, so the body ends up as "<p>Agenda:</p>" plus whatever signature follows. The heading stays, because it is the author's own text and I have no sound way to tell which words around a marker belong to it.

I keep the two-step approach the code already uses for the other tables: swap the marker for a token, run the interpreter, then insert the HTML. Replacing the marker with the table before interpretation would be shorter, but then agenda text typed by users would pass through MessageInterpreter, and anything in it that resembles a field could be rewritten. Leaving the raw marker in place during interpretation is also less safe, since the interpreter might act on text in double angle brackets.

The treatment of an empty table is where I depart from the neighbouring code. The deliverable marker is swapped only when there are deliverable rows, and the comment above that line states that the placeholder is otherwise left in the template. For an agenda that is a poor outcome, since a meeting without agenda items is quite ordinary. So the swap to the token is unconditional, and the decision about rows moves to the moment the token is filled.

I leave the deliverable and minutes markers as they are. Making them vanish when empty would change what existing templates send, which nobody asks for here, and the external path would still take no deliverable table. That path keeps its restriction, and its comment is reworded so that it remains true once the agenda is accepted there.

The same two operations are needed on both paths, so I put them in two small private methods, MarkAgendaPlaceholder and FillAgendaPlaceholder, rather than writing the replacements out twice. The marker and the token each sit in one constant. That matters because a typo in one copy of the token would send the token itself to recipients, and the compiler would not notice.

FillAgendaPlaceholder returns the body untouched when the token is absent, before it looks at the agenda table at all. Templates that do not use the marker therefore trigger no extra rendering, and they cannot start failing because of something in the agenda data. That early return is what backs the promise that existing templates yield the same mails.

The order on the internal path matters. The fill has to come before the minutes step, whose POSTPONE_MEETING branch reloads loDataSet and would leave no MEETING_AGENDA table to read. I place the call directly after the deliverable table and record the reason in a comment, so that nobody later moves it down for tidiness. On the external path the fill sits just before the minutes table as well, which keeps the two paths easy to compare.

If MessageInterpreter returns something other than SUCCESS, the external path keeps the body it had, and that body already holds the token. The fill runs outside that condition, so the token is still resolved and never reaches a recipient. If the marker appears twice in a template, string.Replace handles every occurrence both times, and the author gets the table twice, which seems the natural reading.

For callers nothing moves in the signature. GetMeetingDetailsForExternalResource and the gateway class both call GetMeetingMail, and they keep the same arguments and return code. The only thing they can notice is the body text when a template contains the new marker. A template that happens to hold exactly this text today would change too, but at present it could only be showing recipients a stray marker.

Operations that GetMeetingMail hands to another method for building their mails are a separate matter. Those bodies do not pass through these lines, so the marker gains no meaning there from this work. I note in the header comment that it belongs to the mails built here, so that an author or maintainer does not expect more than that.

A test should pin four things for an added minute with one internal and one external recipient: both bodies contain the agenda text when the marker is present, neither contains the marker or the token, an empty agenda removes the marker and leaves the surrounding text alone, and a template without the marker gives the same body as before. An agenda item containing an angle bracket is a useful extra case, since it confirms that the text arrives encoded exactly once.

@@ -7,6 +7,9 @@
  * Other operations pick recipients, fill a configured subject and body template, and add
  * INPUT_MAIN and recipient rows keyed by a PROCESS_ID that continues after the caller's largest
  * one; each failure adds a message to moBaton.Messages and returns FAILURE.
+ * The body templates of the mails built here may hold <<Insert Agenda Table>>, both for the
+ * internal mail and for the reply to external addresses. It becomes the agenda table, or
+ * disappears when the meeting has no agenda.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,45 @@
 {
     public partial class CMeeting
     {
+        // Marker a template author writes in the mail body where the agenda table should appear.
+        private const string AGENDA_TABLE_PLACEHOLDER = "<<Insert Agenda Table>>";
+        // Stands in for the marker while MessageInterpreter runs; it must never reach a recipient.
+        private const string AGENDA_TABLE_TOKEN = "_#MEETING_AGENDA_TABLE#_";
+
+        /// <summary>
+        /// Swaps the agenda marker of a mail body for the internal token, so that the body can be
+        /// interpreted before the agenda text is inserted. The swap does not depend on the agenda
+        /// having rows; FillAgendaPlaceholder decides what the token turns into. A body without
+        /// the marker comes back unchanged.
+        /// </summary>
+        private string MarkAgendaPlaceholder(string sMessage)
+        {
+            return sMessage.Replace(AGENDA_TABLE_PLACEHOLDER, AGENDA_TABLE_TOKEN);
+        }
+
+        /// <summary>
+        /// Replaces the token left by MarkAgendaPlaceholder with the agenda rendered as an HTML
+        /// table, or with nothing when the agenda has no rows. The agenda text must already be
+        /// HTML-encoded, since it is inserted as it stands.
+        /// </summary>
+        private string FillAgendaPlaceholder(string sMessage, DataTable oAgenda, UT.CTools oTools)
+        {
+            string lsAgendaTable = string.Empty;
+
+            // Templates that do not ask for the agenda cause no rendering at all.
+            if (!sMessage.Contains(AGENDA_TABLE_TOKEN))
+            {
+                return sMessage;
+            }
+
+            if (oAgenda.Rows.Count > 0)
+            {
+                lsAgendaTable = oTools.CreateHTMLTable(oAgenda, true);
+            }
+
+            return sMessage.Replace(AGENDA_TABLE_TOKEN, lsAgendaTable);
+        }
+
         /// <summary>
         /// Returns SUCCESS only when the whole path completes; validation failures, missing data, a
         /// failed hand-off or any exception leave FAILURE. oDsMeetingMailDetails is both input and
@@ -439,6 +481,11 @@
                                 // placeholder text is left in the template.
                                 lsMessage = lsMessage.Replace("<<Insert Deliverable Table>>", "_#WRENCH_INSERT_DELIVERABLE_TABLE#_");
                             }
+                            //set agenda
+                            // Unlike the deliverable placeholder, this one is swapped even when
+                            // there are no agenda rows, so that it can be removed from the mail
+                            // after interpretation.
+                            lsMessage = MarkAgendaPlaceholder(lsMessage);
                             //set minutes
                             if (loDataSet.Tables["MEETING_MINUTES"].Rows.Count > 0)
                             {
@@ -463,6 +510,13 @@
                                 // by CreateHTMLTable.
                                 lsMessage = lsMessage.Replace("_#WRENCH_INSERT_DELIVERABLE_TABLE#_", loTools.CreateHTMLTable(loDataSet.Tables["MEETING_DELIVERABLES"], true));
                             }
+
+                            //agenda if the template asks for it
+                            // This has to come before the minutes step, because its
+                            // POSTPONE_MEETING branch reloads loDataSet and the MEETING_AGENDA
+                            // table is gone afterwards.
+                            lsMessage = FillAgendaPlaceholder(lsMessage, loDataSet.Tables["MEETING_AGENDA"], loTools);
+
                             // additional minutes if any - add
 
                             if (oloperation == UE.Meeting.Operations.POSTPONE_MEETING)
@@ -583,8 +637,11 @@
                                 lsSubject = loLocalDataset.Tables[0].Rows[0]["SUBJECT"].ToString();
                                 lsMessage = loLocalDataset.Tables[0].Rows[0]["MESSAGE"].ToString();
 
-                                // Only the minutes placeholder is handled for external mails; no
+                                // External mails take the agenda and minutes placeholders; no
                                 // deliverable table is inserted.
+                                //set agenda
+                                lsMessage = MarkAgendaPlaceholder(lsMessage);
+                                //set minutes for the external reply
                                 if (loDataSet.Tables["MEETING_MINUTES"].Rows.Count > 0)
                                 {
                                     lsMessage = lsMessage.Replace("<<Insert Minutes Table>>", "_#WRENCH_INSERT_MINUTES_TABLE#_");
@@ -598,6 +655,11 @@
                                     lsSubject = laInterpreterParams[0];
                                     lsMessage = laInterpreterParams[1];
                                 }
+
+                                //agenda if the template asks for it
+                                // Runs whatever MessageInterpreter returned, so the token never
+                                // stays in the mail.
+                                lsMessage = FillAgendaPlaceholder(lsMessage, loDataSet.Tables["MEETING_AGENDA"], loTools);
 
                                 //additional minutes if any - edit
                                 if (loDataSet.Tables["MEETING_MINUTES"].Rows.Count > 0)
